When the optimize-cutting popup opens, the workstation list is queried with two flags: macro haunch present, and T piece without one. These flags should describe only bars produced in real time. With several bars selected, however, once one such bar is met, every later bar also counts, so the same selection can offer different workstations depending on row order. A single selected bar also ignores items whose piece ID has already occurred. Each bar should contribute the same information whether it is selected alone or with others, in any order. The collected piece IDs must stay the same.

The popup handler prepares the arguments for `Ws_Factory.GetWsByCpyIDForTypeAndPart`: the piece IDs in `lPceID`, the flag `b3` for a T piece without a macro haunch, and `bHaveMacroHaunch`. The single-selection and multi-selection branches each have their own loop over `ChildRows` to fill them. The two loops look alike but follow different rules, and the multi-selection loop has a real fault.

In the multi-selection branch, `b1` is set from `BAR_STATE == BarState.ProducedInRealTime`, but only while it is still false. After the first bar in that state, `b1` is never evaluated again, so it stops describing the current bar. The haunch checks inside the `foreach` are guarded by `b1`, so they also run for the children of every later bar, whatever its state. Bars that come before the first real-time bar are skipped. The flags therefore depend on the order in which the selected rows are enumerated.

Take bar A, produced in real time, with one child of `PCE_ID` 10 that is not a T and has no macro haunch. Take bar B, in another state, with one child of `PCE_ID` 20 that has a macro haunch. If A comes first, `b1` becomes true on A and stays true on B, so `bHaveMacroHaunch` ends true. If B comes first, `b1` is false while B's child is visited, A then contributes nothing, and `bHaveMacroHaunch` ends false. Both orders collect the IDs 10 and 20 and leave `b3` false, yet the query receives different arguments.

The intended rule can be read from the single-selection branch. There, `bcd` holds whether this one bar is produced in real time, and the flags are only touched when it is. Bar B selected alone would never raise `bHaveMacroHaunch`, so it should not raise it when it happens to follow A. I take the state test as a property of each bar, not of the selection as a whole.

The single-selection branch has a smaller weakness of the same sort. Its flag checks are nested inside the test that the piece ID is new, so only the first item with a given `PCE_ID` is examined. Suppose a real-time bar has two children with `PCE_ID` 10, the first being neither a T nor haunched and the second having a macro haunch. Today the second child is skipped and `bHaveMacroHaunch` stays false, while the multi-selection loop examines every child and would set it to true. Whether two items of one piece can really differ in `MacroHaunch` still has to be checked against the data, but the result should not hinge on which of them comes first.

The smallest fix would be to assign `b1` unconditionally for each bar. That cures the latching, but it leaves two copies of the rule that still disagree about repeated piece IDs. Since the requirement is that a bar contributes the same in both branches, I prefer one private method, `CollectWorkstationPieces`, that handles exactly one bar and is called from both. The state is then a local of that method, computed once per call, so it cannot leak from one bar to the next.

Inside the method, the two concerns are kept apart. The ID is added to the list only if `IndexOf` returns -1, exactly as before. The flags are evaluated outside that test, for every item of a real-time bar. This matters across bars too: if a bar in another state has already added `PCE_ID` 10 and a real-time bar then has the same ID, the later item must still be examined. Nesting the flag checks under the ID test would bring order dependence back by another route.

The flags are passed by `ref` because they accumulate over the selection. They are combined with `||`, so a value that is already true is never cleared by a later bar. That accumulation is right for the flags, since the query asks about the selection as a whole. It was only wrong for the bar state. With bars A and B above, the new code gives false for both flags in either order. For the bar with two items of `PCE_ID` 10, it gives `bHaveMacroHaunch` true both alone and in a larger selection.

The conditions around the calls stay as they are. A single bar is examined only when `cbSelectBarWorkstation` is enabled, and several bars only when `selectOptimizeButton` is true. The bar GUID is still added to `lBarGuid` after the collection step in both branches, so the `OnCmbOptimizeCuttingPopupOpen` overload that takes the GUID list, which the plate nesting manager overrides, gets what it gets today. The order of the IDs in `lPceID` also still follows the order in which bars and items are visited.

`b1` has no remaining purpose, so its declaration and its reset before the multi-selection loop go away, and the comment that explains these locals has to stop mentioning it. The single-selection branch also no longer borrows `bcd` for the bar state, which leaves that variable to the material combo, as the comment already describes it. I also want the comment above the query to say that only bars produced in real time can raise the flags, because that is the rule the old loop broke.

The visible consequence is that some selections will offer a different workstation list. A mixed selection that raised a haunch flag only because of a bar in another state will no longer do so, and a single bar with repeated piece IDs may now raise one. How the query narrows or widens its result on these flags is decided in the factory, so I would check there that a false flag simply means no such constraint, which is probably the case.

A test should pin down the arguments of the query rather than the combo contents. It should open the popup with bars A and B in both orders and expect IDs 10 and 20 with both flags false. It should then give A's child a macro haunch and expect `bHaveMacroHaunch` to be true in both orders. A third case should cover the repeated `PCE_ID` on one real-time bar, alone and beside another bar. A last case should put a T piece without a macro haunch on a real-time bar and expect `b3` to be true, then move it to a bar in another state and expect false.

@@ -118,10 +118,10 @@
             string sRibMaxKey = "";
             string sRibMax = sRibMaxKey;
             string sTranslate;
-            // b1 latches a bar produced in real time (multi-selection only), b2 latches a bar
-            // whose NBM_FIN_ICON is 0, b3 marks a T piece without a macro haunch, bihv drives the
-            // rib-max button and bcd the material combo.
-            bool b1 = false, b2 = false, b3 = false;
+            // b2 latches a bar whose NBM_FIN_ICON is 0, b3 marks a T piece without a macro haunch
+            // on a bar produced in real time, bihv drives the rib-max button and bcd the material
+            // combo.
+            bool b2 = false, b3 = false;
             bool selectOptimizeButton = true;
             bool bCanGotoNestBar = false;
             bool bihv = false;
@@ -203,26 +203,7 @@
                     Form.cbSelectBarWorkstation.Enabled = !nestingAfterProduction && optimizeCutting.NestBarMonitorRows.Count == 0 && !isReadOnly;
                     if (Form.cbSelectBarWorkstation.Enabled)
                     {
-                        bcd = optimizeCutting.BAR_STATE == BarState.ProducedInRealTime;
-
-                        // Each distinct PCE_ID is collected once. For a bar produced in real time,
-                        // the macro-haunch flag and the T-without-macro-haunch flag latch true
-                        // from the first new piece that shows them.
-                        foreach (OptimizeCuttingItem oc in optimizeCutting.ChildRows)
-                        {
-                            if (lPceID.IndexOf(Convert.ToInt32(oc.NestDetRow.PCE_ID)) == -1)
-                            {
-                                lPceID.Add(Convert.ToInt32(oc.NestDetRow.PCE_ID));
-                                if (bcd)
-                                {
-                                    if (bHaveMacroHaunch == false)
-                                        bHaveMacroHaunch = oc.NestDetRow.MacroHaunch != null;
-
-                                    if (b3 == false)
-                                        b3 = (oc.NestDetRow.MacroHaunch == null) && oc.NestDetRow.IsT();
-                                }
-                            }
-                        }
+                        CollectWorkstationPieces(optimizeCutting, lPceID, ref bHaveMacroHaunch, ref b3);
                     }
 
                     lBarGuid.Add(optimizeCutting.BAR_GUID.ToString());
@@ -246,7 +227,6 @@
                 bihv = nestingType != NestingType.VERTICAL_BAR_ROW;
                 sRibMax = Traduction.TradWord(sRibMaxKey);
                 selectOptimizeButton = true;
-                b1 = false;
                 b2 = false;
                 bCanValidate = false;
                 bcd = nestingType == NestingType.VERTICAL_BAR_ROW;
@@ -278,33 +258,9 @@
 
                         if (selectOptimizeButton)
                         {
-                            if (b1 == false)
-                            {
-                                // b1 latches, so once a bar produced in real time is met, the
-                                // haunch flags are also checked for the children of every later
-                                // bar. Here they are checked for every child, not only for new
-                                // piece IDs.
-                                b1 = (optimizeCutting.BAR_STATE == BarState.ProducedInRealTime);
-                            }
-
-                            foreach (OptimizeCuttingItem oc in optimizeCutting.ChildRows)
-                            {
-                                if (lPceID.IndexOf(Convert.ToInt32(oc.NestDetRow.PCE_ID)) == -1)
-                                {
-                                    lPceID.Add(Convert.ToInt32(oc.NestDetRow.PCE_ID));
-                                }
-                                if (b1)
-                                {
-                                    if (bHaveMacroHaunch == false)
-                                    {
-                                        bHaveMacroHaunch = oc.NestDetRow.MacroHaunch != null;
-                                    }
-                                    if (b3 == false)
-                                    {
-                                        b3 = oc.NestDetRow.MacroHaunch == null && oc.NestDetRow.IsT();
-                                    }
-                                }
-                            }
+                            // The state of each bar is judged on its own, so the flags do not
+                            // depend on the order of the selected rows.
+                            CollectWorkstationPieces(optimizeCutting, lPceID, ref bHaveMacroHaunch, ref b3);
                         }
 
                         lBarGuid.Add(optimizeCutting.BAR_GUID.ToString());
@@ -334,7 +290,8 @@
                 if (lPceID.Count > 0)
                 {
                     // The query is filtered by company, nesting type, piece IDs and the T and
-                    // macro-haunch flags, and each returned Ws_Row becomes an item.
+                    // macro-haunch flags, which only bars produced in real time can raise. Each
+                    // returned Ws_Row becomes an item.
                     Ws_Table wsSource = Ws_Factory.GetWsByCpyIDForTypeAndPart(CurrentCompany.ID, nestingType,
                         lPceID, b3, bHaveMacroHaunch);
 
@@ -369,6 +326,34 @@
         }
 
         /// <summary>
+        /// Adds the piece IDs of one bar to pieceIDs, each ID once, and raises the two flags used by
+        /// the workstation query. Only a bar produced in real time can raise them, and every item of
+        /// such a bar is checked, even when its piece ID is already in the list. A flag that is
+        /// already true is never set back to false.
+        /// </summary>
+        private void CollectWorkstationPieces(OptimizeCutting optimizeCutting, List<Int32> pieceIDs,
+            ref bool haveMacroHaunch, ref bool haveTWithoutMacroHaunch)
+        {
+            bool producedInRealTime = optimizeCutting.BAR_STATE == BarState.ProducedInRealTime;
+
+            foreach (OptimizeCuttingItem oc in optimizeCutting.ChildRows)
+            {
+                int pceID = Convert.ToInt32(oc.NestDetRow.PCE_ID);
+                if (pieceIDs.IndexOf(pceID) == -1)
+                {
+                    pieceIDs.Add(pceID);
+                }
+
+                if (producedInRealTime)
+                {
+                    bool hasMacroHaunch = oc.NestDetRow.MacroHaunch != null;
+                    haveMacroHaunch = haveMacroHaunch || hasMacroHaunch;
+                    haveTWithoutMacroHaunch = haveTWithoutMacroHaunch || (!hasMacroHaunch && oc.NestDetRow.IsT());
+                }
+            }
+        }
+
+        /// <summary>
         /// The enabled value also sets the visibility of the combo and its label. Callers pass true
         /// only when at least one row is selected, which the SelectedRow[0] read below requires.
         /// </summary>
